A key code only ever gives access to a single link. When its XML element carries several Link children, everything after the first child node is dropped without notice, and a key code built from explicit values cannot carry more than one link at all. Code that wants the other links would have to go back to the platform XML. Let a key code expose all of its links, in order and read-only, whether it comes from XML or from explicit values. Existing construction calls and the existing single link must keep working exactly as they do today.

The class has one slot for a link, the KeyCodeLink property. When the key code comes from XML, that slot is filled from node.FirstChild and nothing else. When it comes from explicit values, the slot takes the one link argument. In both cases a second link has nowhere to go, and the caller gets no sign that one was there.

The XML format does not share that limit. An element may hold any number of Link children, and the constructor has the whole element in hand at the moment it builds the single link. So the loss happens here, in the choice of FirstChild, and this is the cheapest place to stop it. Any code further along only holds the finished object and would need the XML again.

The obvious temptation is to turn KeyCodeLink itself into a collection. That would break callers: event items test KeyCodeLink for null and build their own link from it. So KeyCodeLink keeps its type and its meaning, and a second property, KeyCodeLinks, holds the full set beside it. I make it a ReadOnlyCollection because none of the other properties has a public setter, and a list that anyone could add to would be out of step with that.

Then there is the question of what counts as a link in XML. The present code takes the first child node of any kind, so a comment or a piece of text in front yields a link with empty values. I do not want to carry that into the new collection, where an entry made from a comment would be noise. Selecting the children named Link gives only real links, in document order. KeyCodeLink still follows the old rule, because changing it could turn a non-null value into null for somebody.

That means the two properties can differ, and the summary has to say so. With a comment as first child and one Link after it, KeyCodeLink is the empty link built from the comment, while KeyCodeLinks holds one entry built from the Link. In the usual case, where the first child is a Link, I put the very same object in both places instead of building it twice. Then a caller can compare the two by reference, and there is no pair of equal but separate objects to wonder about.

A concrete input helps. Take an element with two Link children, the first named KeyFlag with value 8 and the second named Other with value 3. Today KeyCodeLink is built from the KeyFlag child, and the Other child reaches no link object. With the change KeyCodeLink is still built from KeyFlag, KeyCodeLinks has a count of 2, entry 0 is the same object as KeyCodeLink, and entry 1 is built from Other.

For explicit values I need a way to pass the further links. An overload of the same length that takes a sequence in place of the link would be a trap: a call that passes a bare null as its last argument would fit both signatures and stop compiling. Adding a seventh parameter in a separate constructor avoids this. The six-argument constructor stays and forwards to the longer one with null for the additional links, so the assignments live in one place only.

In the longer constructor KeyCodeLink is exactly the link argument, null included. The collection starts with that link when there is one, followed by the additional ones in the order given. Null entries are skipped, so whoever loops over the collection never has to test its elements. For example, link A with additional links B, null and C gives KeyCodeLink A and a collection of A, B and C. A null link with only B gives KeyCodeLink null and a collection of just B. I leave that as it is, since promoting B silently would make the property say something the caller did not pass.

The sequence is copied into a fresh list before it is wrapped. Keeping the caller's own list would let later changes to it show through a property that claims to be read-only. The copy costs next to nothing for the handful of links a key code is likely to have.

The empty state needs care as well. Reset sets KeyCodeLink to null, and the parameterless constructor relies on Reset. If the new property were left alone there, it would be null on an empty key code and every loop over it would need a guard. Reset therefore assigns an empty collection, and the six-argument constructor called with a null link ends with an empty collection too. KeyCodeLinks is never null on any path, whereas KeyCodeLink still can be.

One thing remains to be checked outside this class. The link constructor now also runs on Link children that were never handed to it before. It probably copes with them just as it does with a first child, since they are the same kind of element, but a platform template with odd values in a later Link would be worth a look. Apart from that, the extra cost at load time is one node selection and a few small collection objects per key code, and one object per further link.

Tests should pin down the two-Link element above, including the order and the shared first object, and an element whose first child is a comment, where the two properties differ. An element without children should give a null KeyCodeLink and an empty collection, and so should the parameterless constructor. On the explicit side I would cover the six-argument call with and without a link, the A, B, null, C case, and a source list that is changed after construction without the key code noticing.

@@ -1,8 +1,11 @@
 /*
  * Describes a key code: its name, numeric value, extra flag bits, an ignore-flags switch, an Fn
- * marker and an optional link. An instance is built either from explicit values or from an XML
- * element. Reset gives the empty state, which IsValid treats as invalid.
+ * marker and its links. KeyCodeLink is the single main link, KeyCodeLinks holds all of them. An
+ * instance is built either from explicit values or from an XML element. Reset gives the empty
+ * state, which IsValid treats as invalid.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Solnolia.Common.Contracts.Conversion;
 
@@ -23,7 +26,20 @@
         public bool IsFnFlag
         { get; private set; }
         
+        /// <summary>
+        /// The main link, or null when there is none.
+        /// </summary>
         public JVKeyCodeLink KeyCodeLink
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// All links in their given order; never null. From XML these are the Link children only,
+        /// so KeyCodeLink is not among them when the first child node is something else.
+        /// </summary>
+        public ReadOnlyCollection<JVKeyCodeLink> KeyCodeLinks
         {
             get;
             private set;
@@ -35,6 +51,16 @@
         }
 
         public JVKeyCode(string sName, int nValue, int nAditionalFlags, bool bIgnoreFlags, bool bIsFnFlag, JVKeyCodeLink link)
+            : this(sName, nValue, nAditionalFlags, bIgnoreFlags, bIsFnFlag, link, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a key code with more than one link. The main link comes first in KeyCodeLinks,
+        /// followed by the additional ones; null entries are skipped.
+        /// </summary>
+        public JVKeyCode(string sName, int nValue, int nAditionalFlags, bool bIgnoreFlags, bool bIsFnFlag, JVKeyCodeLink link,
+            IEnumerable<JVKeyCodeLink> additionalLinks)
         {
             Name = sName;
             Value = nValue;
@@ -42,6 +68,26 @@
             IgnoreFlags = bIgnoreFlags;
             IsFnFlag = bIsFnFlag;
             KeyCodeLink = link;
+
+            // The links are copied, so later changes to the caller's collection have no effect here.
+            List<JVKeyCodeLink> links = new List<JVKeyCodeLink>();
+            if (link != null)
+            {
+                links.Add(link);
+            }
+
+            if (additionalLinks != null)
+            {
+                foreach (JVKeyCodeLink additionalLink in additionalLinks)
+                {
+                    if (additionalLink != null)
+                    {
+                        links.Add(additionalLink);
+                    }
+                }
+            }
+
+            KeyCodeLinks = links.AsReadOnly();
         }
                 
         public JVKeyCode(bool bIsFnFlag, XmlElement node)
@@ -76,6 +122,16 @@
             {
                 KeyCodeLink = new JVKeyCodeLink(node.FirstChild);
             }
+
+            // Unlike KeyCodeLink, the collection takes Link elements only. When the first child is
+            // one of them, both properties share the same object.
+            List<JVKeyCodeLink> links = new List<JVKeyCodeLink>();
+            foreach (XmlNode linkNode in node.SelectNodes("Link"))
+            {
+                links.Add(linkNode == node.FirstChild ? KeyCodeLink : new JVKeyCodeLink(linkNode));
+            }
+
+            KeyCodeLinks = links.AsReadOnly();
         }
         
         protected void Reset()
@@ -86,6 +142,7 @@
             IgnoreFlags = false;
             IsFnFlag = false;
             KeyCodeLink = null;
+            KeyCodeLinks = new List<JVKeyCodeLink>().AsReadOnly();
         }
 
         /// <summary>
